When an inline edit in the tree fails validation, Escape does not undo it. The rejected value may already be in the data item, and an item supporting transactional editing has been told to accept it, so the cancel that follows has nothing to roll back and bad data stays behind. An edit should be one transaction from the moment editing starts. Only a commit without validation errors should finalise it. Cancelling, switching to another item, leaving editing mode from code or unloading the tree should bring back the original value. Transactional items will therefore be notified when editing starts, once per edit.

The fault sits in the order of calls in UpdateBindingSource. A commit calls BeginEdit on the data item, then UpdateSource, then EndEdit, and only after that looks at expression.HasError. By the time the method knows that the value was refused, the item has already been told that the edit is accepted. The error branch keeps the editor open, which is right for the user, but the item's own transaction is finished.

The cancel branch calls CancelEdit without any matching BeginEdit still open. IEditableObject expects BeginEdit first, because that is where an implementation normally takes its snapshot. If nothing has been committed yet, the call is merely pointless, since the typed text has not been written. After a failed commit it matters, because there is something to undo and the snapshot has been given up by EndEdit.

Take an IEditableObject whose Name is "Alpha" and whose validation refuses an empty name after it has been set. The editor's binding probably has data-error validation on, and WPF evaluates that kind of rule once the value is in the source. The user clears the text and presses Return. Today BeginEdit saves "Alpha", UpdateSource stores "", EndEdit accepts "", and HasError is true. Escape then calls CancelEdit on an item with no open edit, and Name stays "".

With the transaction spanning the whole edit, BeginEdit saves "Alpha" as soon as the editor is bound. Return stores "" and sees the error, but EndEdit is not called. Escape calls CancelEdit while the snapshot still exists, so the item can return Name to "Alpha". If the user types "Beta" and presses Return instead, the same transaction ends with one EndEdit, and the item has seen one BeginEdit rather than one per attempt.

The smallest repair would be to move EndEdit behind the error check and leave BeginEdit in the commit path. That helps the first failure, but it leaves cancellation unpaired when no commit was attempted, and every retry calls BeginEdit again on an open edit. The contract allows those repeated calls to be ignored, yet relying on each item to do so is fragile. Opening the transaction where the editor gets its binding is clearer: one place begins it, and one of two places ends it.

Not every data item implements IEditableObject. For a plain object with the same rule, a refused "" is just as firmly stored, and there is no CancelEdit to ask. I therefore keep the editor's text from the start of the edit and write it back through the binding on cancel, but only if a commit failed. Name "Alpha" ends as "Alpha" again, where today it stays "". When no commit was attempted, nothing has been written and nothing needs writing back.

Writing back text rather than the raw source value has a limit: a value whose text form loses precision comes back as its displayed form. Keeping the raw value would mean resolving the binding path myself, including nested paths, and setting the property by reflection. The adorner only ever writes through this binding, so staying with it is consistent. It also means a setter that refused a value by throwing is called once more with the original, which should normally be harmless.

After a cancel I also refresh the editor from its source. That matters when the data item rolls back without raising change notifications, because the editor would otherwise still hold the rejected text. CancelEdit may have wider effects, such as removing a newly added row, and the editor's binding can be gone by the time it returns. So I look the binding expression up again before refreshing, as UpdateTarget on a detached expression throws.

Leaving editing mode needs care because it can be triggered from elsewhere, not only by UpdateBindingSource. Once BeginEdit is called at the start, an edit ended by setting IsInEditingMode to false would leave the item waiting forever. The branch that clears the editor's binding must therefore cancel whatever is still open, and must do so before ClearBinding, because the restore goes through that binding. After a normal commit the state is already closed, so the call there does nothing.

Selection is another way out. OnTreeViewItemSelected drops its subscription on the old item and takes up the new one, so a later end of editing on the old item goes unnoticed. Cancelling at the moment a different EditableTreeViewItem is selected closes that gap. Selecting the same item again must not cancel, because the error path itself sets IsSelected to true. An original source of another type leaves selectedTreeViewItem alone, so the edit stays with that item as well.

Unloading is similar: OnUnloaded only detaches handlers. I cancel the transaction there, while leaving the item's editing flag as it is, since ending the mode would also move focus and release mouse capture during teardown. If the adorner is loaded again and the item is still in editing mode, AttachEvents opens a new transaction. The refresh during cancel ensures that the text remembered at that point is the source's value, not half-typed input from before.

There is one trap in cancelling whenever editing mode ends. UpdateSource runs the data item's setter, and a changed name may cause a list to re-sort and the edited container to leave editing mode in the middle of the call. A naive cancel there would roll back the value that is just being committed. A flag held for the duration of UpdateSource, and reset in a finally block, makes the cancel stand aside; the commit then carries on to EndEdit as it does now. Clearing the state before calling CancelEdit or EndEdit protects against the same kind of re-entry from those methods.

The public shape does not move. EditableTreeView creates one adorner and passes itself, and it can go on doing so. UpdateBindingSource still returns true only for a commit that leaves an error. What a data item notices is the timing: BeginEdit arrives when editing starts, EndEdit arrives only for an accepted value, and CancelEdit also arrives when an edit is abandoned through selection, code or unload.

A test should use a recording IEditableObject and pin the call order: begin, failed commit, cancel gives BeginEdit then CancelEdit with no EndEdit, and the old value is back. Begin, failed commit, good commit gives exactly one BeginEdit and one EndEdit. A plain object with a refusing rule should get its original value back on Escape. Further cases worth having are ending the mode from code, selecting another item during an edit, unloading and reloading while editing, and a setter that ends editing mode while UpdateSource is running.

@@ -7,6 +7,8 @@
  * and focuses the editor. Return, a click outside, focus loss and loss of capture commit through
  * UpdateBindingSource; Escape, or a scroll while the left button is down, cancels. A validation
  * error keeps editing on and opens a tooltip; handlers live only between Loaded and Unloaded.
+ * Each edit is one session on the data item: it opens with the editor's binding, is accepted only
+ * by a commit without errors, and is undone in every other case, even after a failed commit.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,20 @@
         /// the first Selected event reaches the tree view.
         /// </summary>
         private EditableTreeViewItem selectedTreeViewItem;
+        /// <summary>
+        /// The editor's binding in the open edit session; null when no session is open.
+        /// </summary>
+        private BindingExpression sessionExpression;
+        /// <summary>
+        /// The data item BeginEdit was called on; null when it is no IEditableObject.
+        /// </summary>
+        private IEditableObject sessionItem;
+        /// <summary>
+        /// The editor's text when the session was opened.
+        /// </summary>
+        private string sessionText;
+        private bool hasFailedCommit;
+        private bool isUpdatingSource;
 
         #endregion // Fields
 
@@ -231,8 +247,85 @@
             {
                 propertyDescriptor.RemoveValueChanged(selectedTreeViewItem, OnIsInEditingModeChanged);
                 propertyDescriptor.AddValueChanged(selectedTreeViewItem, OnIsInEditingModeChanged);
-            }
-        }
+
+                // Unloading cancelled the session but left the item in editing mode.
+                BindingExpression expression = BindingOperations.GetBindingExpression(editor, TextBox.TextProperty);
+                if (selectedTreeViewItem.IsInEditingMode && expression != null)
+                {
+                    BeginEditSession(expression);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the state a cancel has to bring back. Does nothing while a session is open.
+        /// </summary>
+        private void BeginEditSession(BindingExpression expression)
+        {
+            if (sessionExpression != null)
+            {
+                return;
+            }
+
+            sessionExpression = expression;
+            sessionItem = expression.DataItem as IEditableObject;
+            sessionText = editor.Text;
+            hasFailedCommit = false;
+            if (sessionItem != null)
+            {
+                sessionItem.BeginEdit();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the open session, if any. An IEditableObject rolls itself back; for any other
+        /// data item the original text is written back when a failed commit may have changed it.
+        /// </summary>
+        private void CancelEditSession()
+        {
+            // A setter may end editing mode while the value is being committed; that must not roll
+            // the value back.
+            if (sessionExpression == null || isUpdatingSource)
+            {
+                return;
+            }
+
+            BindingExpression expression = sessionExpression;
+            IEditableObject item = sessionItem;
+            sessionExpression = null;
+            sessionItem = null;
+            if (item != null)
+            {
+                item.CancelEdit();
+            }
+            else if (hasFailedCommit)
+            {
+                editor.Text = sessionText;
+                expression.UpdateSource();
+            }
+
+            // Looked up again because the rollback itself may have removed the binding.
+            expression = BindingOperations.GetBindingExpression(editor, TextBox.TextProperty);
+            if (expression != null)
+            {
+                expression.UpdateTarget();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the open session; it is closed first so that EndEdit cannot lead to a cancel.
+        /// </summary>
+        private void CommitEditSession()
+        {
+            IEditableObject item = sessionItem;
+            sessionExpression = null;
+            sessionItem = null;
+            if (item != null)
+            {
+                item.EndEdit();
+            }
+        }
+
         /// <summary>
         /// Copies the tree view's validation error template onto the editor so errors look the same
         /// as in the tree; the style keyed by EditTextBoxStyleKey is applied only if it resolves to
@@ -355,7 +448,10 @@
                             Source = item
                         };
                     }
+                    // A leftover session needs the old binding, so it is undone before the new one.
+                    CancelEditSession();
                     editor.SetBinding(TextBox.TextProperty, binding);
+                    BeginEditSession(BindingOperations.GetBindingExpression(editor, TextBox.TextProperty));
 
                     // SubTree capture routes presses outside the editor to the adorner so
                     // OnMouseButtonDown can commit them.
@@ -364,8 +460,11 @@
                 }
                 else
                 {
+                    // Still open only when something other than UpdateBindingSource ended editing.
+                    CancelEditSession();
+
                     // A pending validation error is cleared before the binding is removed; the
-                    // editor text never reaches the source here. Capture is released and focus
+                    // typed text never reaches the source here. Capture is released and focus
                     // returns to the item so keyboard navigation continues from it.
                     BindingExpression expression = BindingOperations.GetBindingExpression(editor, TextBox.TextProperty);
                     if (expression != null && expression.HasError)
@@ -461,6 +560,12 @@
         private void OnTreeViewItemSelected(object sender, RoutedEventArgs e)
         {
             EditableTreeViewItem item = e.OriginalSource as EditableTreeViewItem;
+            if (item != null && item != selectedTreeViewItem)
+            {
+                // The end of editing on the old item would go unnoticed from here on.
+                CancelEditSession();
+            }
+
             if (selectedTreeViewItem != null && propertyDescriptor != null)
             {
                 propertyDescriptor.RemoveValueChanged(selectedTreeViewItem, OnIsInEditingModeChanged);
@@ -493,48 +598,48 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            CancelEditSession();
             DetachEvents();
         }
 
         /// <summary>
         /// Returns true only when a commit left a validation error; cancelling, success and a
-        /// missing binding all return false. A cancel calls CancelEdit on an IEditableObject data
-        /// item and ends editing, so OnIsInEditingModeChanged removes the binding before the text
-        /// is written. A commit wraps UpdateSource in BeginEdit and EndEdit.
+        /// missing binding all return false. A cancel undoes the edit session and ends editing. A
+        /// commit accepts the session only when UpdateSource leaves no error; otherwise the session
+        /// stays open for another try or a cancel.
         /// </summary>
         private bool UpdateBindingSource(bool commitValue)
         {
             BindingExpression expression = BindingOperations.GetBindingExpression(editor, TextBox.TextProperty);
             if (expression != null)
             {
-                IEditableObject item = expression.DataItem as IEditableObject;
                 if (!commitValue)
                 {
-                    if (item != null)
-                    {
-                        item.CancelEdit();
-                    }
-
+                    CancelEditSession();
                     selectedTreeViewItem.IsInEditingMode = false;
                     return false;
                 }
 
-                if (item != null)
-                {
-                    item.BeginEdit();
-                }
-                expression.UpdateSource();
-                if (item != null)
-                {
-                    item.EndEdit();
+                isUpdatingSource = true;
+                try
+                {
+                    expression.UpdateSource();
+                }
+                finally
+                {
+                    isUpdatingSource = false;
                 }
                 if (!expression.HasError)
                 {
+                    CommitEditSession();
                     selectedTreeViewItem.IsInEditingMode = false;
                 }
                 else
                 {
-                    // On error the session is restored: capture and focus come back to the editor,
+                    // The refused value may already be in the source, so a cancel has to undo it.
+                    hasFailedCommit = true;
+
+                    // On error the editor is made active again: capture and focus come back to it,
                     // the tooltip shows the message and the item stays selected. IsInEditingMode
                     // is already true, so no change notification follows.
                     Mouse.Capture(this, CaptureMode.SubTree);
